Automatic texture rules that use noise all sample the same fixed Perlin field. Two rules with the same NoiseScale get exactly the same noise factor at every pixel, so their noise cancels out in the blend. Regenerating a terrain also always gives the same pattern.

I want a seed on the generator that shifts each rule's noise independently, so different seeds give different variations of the same rule set. The default of zero must keep today's output unchanged. Separately generated rectangles must still join without seams.

Today a rule with UseNoise set gets a factor of Mathf.PerlinNoise(normalizedX / NoiseScale, normalizedY / NoiseScale). That factor replaces the neutral 1 in splatWeights[i] and is then multiplied into the rule's weight. The only per-rule input to the noise is NoiseScale. Nothing else distinguishes one rule's noise from another's, and nothing varies between runs.

That causes two problems. First, when several automatic rules share a NoiseScale, they read the same noise value at every pixel. The weights are divided by totalRuleWeights afterwards, so a common factor across those rules drops out of their ratio. The noise then does nothing to break up the border between them and only shifts weight against rules without noise. Second, the pattern is fully determined by the rule list. The user cannot ask for "the same rules, but a different variation" without changing NoiseScale, and that also changes the character of the noise.

I want a single integer NoiseSeed property on the generator. From it I derive one two-dimensional offset per rule and add that offset to the noise coordinates after the division by NoiseScale. Adding it after the scaling means the offset is measured in noise space. A rule's pattern is then moved, not stretched, and its NoiseScale keeps meaning what it means now. It also means two rules with the same scale land at different places in the Perlin field, so their factors decorrelate.

I put the seed on the generator rather than on each rule, because the rule type lives elsewhere and this class only reads it. One seed per generator is also what a user wants when re-rolling a terrain. The per-rule variation comes from the rule index, drawn in order from one System.Random seeded with NoiseSeed. I considered hashing the seed with the index directly. A seeded System.Random is simpler, already in the standard library, and gives well-spread values. Drawing the offsets sequentially for every rule, whether or not UseNoise is set, keeps each rule's offset stable when noise is toggled on another rule. Appending rules to the end of SplatRules also leaves the earlier offsets as they were.

The offsets must not depend on the bounds being generated. GenerateSplatmap is called per rectangle. normalizedX and normalizedY are already terrain-wide coordinates, built from wIdx + sampleInfo.MaxX over the alphamap width. If I drew fresh random offsets per call, neighbouring rectangles would sample different noise and show seams. Seeding from NoiseSeed alone gives the same offsets on every call, so rectangles join as they do today. Preview maps also use the same noise offsets as the final result. I compute the offsets once per call, next to the curve caching, sized by SplatRules.Count. The pixel loop indexes rules below numRules, and the existing comment already requires SplatRules to have at least that many entries, so the array is always large enough.

Compatibility rests on the zero case. When NoiseSeed is 0, the helper returns an array of zero vectors without creating a Random. The noise call then becomes PerlinNoise(x / scale + 0f, y / scale + 0f). That is bit-for-bit the current argument, so every existing caller that never sets the property gets exactly the same alphamaps. Negative seeds are fine, since System.Random accepts any int.

For a concrete case, take a pixel with normalizedX 0.5 and two rules with NoiseScale 0.1. Today both evaluate PerlinNoise at x = 5 and the same y. Suppose their curves and Weight give raw weights 0.6·n and 0.2·n for the same n. After normalization the result is 0.75 and 0.25 whatever n is, so the noise does nothing. With a nonzero seed, rule 0 samples at 5 + a and rule 1 at 5 + c, where a and c differ. They get different factors, the 3:1 ratio now varies across the terrain, and the border between them breaks up. With seed 0, both again sample at exactly 5, and the result is 0.75 and 0.25 as before.

I keep the offsets in a moderate range, up to 1000 in each axis. Float coordinates lose precision as they grow, and Perlin noise sampled at large coordinates becomes blocky. With NoiseScale values around 0.1, the scaled coordinates stay around 10. An offset below 1000 keeps the sum where float resolution is still far finer than the noise features. I make this range a private constant so the reason is written next to it.

Beyond the property, the helper and the two call-site changes, I update the file's header comment so it describes the seed and the zero default. I also add a note at the noise call explaining that the offset is added after scaling. The existing comment there, saying the noise value replaces the neutral factor of 1, stays true.

A test should pin down four things. With NoiseSeed 0, the output is identical to today's for a rule set using noise. With a fixed nonzero seed, two calls over adjacent rectangles agree with one call over their union, which proves there are no seams. Two rules with equal NoiseScale produce different noise factors under a nonzero seed. The same seed gives the same offsets across repeated generations, and a different seed gives different ones. System.Random's sequence for a given seed is probably stable on the runtime in use, but that still has to be checked if saved terrains are ever expected to regenerate identically on another runtime.

@@ -4,6 +4,9 @@
  * steepness-curve values, optional Perlin noise and its own Weight. The rule weights are
  * normalized and scaled to fit whatever share is left after the manually painted layers. The
  * result is stored with SetAlphamaps.
+ * When NoiseSeed is nonzero, each rule's noise is shifted by its own offset derived from the seed
+ * and the rule index. Rules that share a NoiseScale then no longer share one noise pattern, and
+ * a different seed gives a different variation of the same rules. Zero keeps the unshifted noise.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
     {
         terrainProvider = provider;
     }
+
+    // Offsets stay moderate because Perlin noise sampled at large float coordinates loses
+    // precision and turns blocky.
+    private const float NoiseOffsetRange = 1000f;
+
+    /// <summary>
+    /// Seed for the Perlin noise of automatic rules. Zero keeps the unshifted noise. Any other
+    /// value shifts each rule's noise by an offset derived from the seed and the rule's index.
+    /// The offsets do not depend on the bounds, so separately generated rectangles still join
+    /// without seams.
+    /// </summary>
+    public int NoiseSeed { get; set; }
 
     /// <summary>
     /// GenerateSplatmap.
@@ -33,6 +48,9 @@
             heightCurves.Add(CurveArrayUtility.GenerateCurveArray(this.SplatRules[z].HeightRuleAnimationCurve));
             steepnessCurves.Add(CurveArrayUtility.GenerateCurveArray(this.SplatRules[z].SteepnessRuleAnimationCurve));
         }
+
+        // One noise offset per rule, the same on every call for a given seed.
+        Vector2[] noiseOffsets = this.GenerateNoiseOffsets(this.SplatRules.Count);
 
         // MaxX and MaxY serve as the alphamap start offset, and MinX and MinY as the number of
         // samples along each axis.
@@ -94,7 +112,11 @@
                     if (this.SplatRules[i].UseNoise)
                     {
                         // When UseNoise is set, the noise value replaces the neutral factor of 1.
-                        splatWeights[i] = Mathf.PerlinNoise(normalizedX / this.SplatRules[i].NoiseScale, normalizedY / this.SplatRules[i].NoiseScale);
+                        // The rule's offset is added after scaling, so it moves the pattern
+                        // without changing its size.
+                        splatWeights[i] = Mathf.PerlinNoise(
+                            normalizedX / this.SplatRules[i].NoiseScale + noiseOffsets[i].x,
+                            normalizedY / this.SplatRules[i].NoiseScale + noiseOffsets[i].y);
                     }
 
                     if (this.SplatRules[i].AutomaticGeneration)
@@ -146,4 +168,29 @@
         // The map is written back at the same offset it was read from.
         terrainProvider.Terrain.terrainData.SetAlphamaps(sampleInfo.MaxX, sampleInfo.MaxY, map);
     }
+
+    /// <summary>
+    /// Builds one noise offset per rule from NoiseSeed.
+    /// </summary>
+    /// <param name="ruleCount">Number of rules.</param>
+    /// <returns>The offsets, all zero when NoiseSeed is zero.</returns>
+    private Vector2[] GenerateNoiseOffsets(int ruleCount)
+    {
+        var offsets = new Vector2[ruleCount];
+        if (this.NoiseSeed == 0)
+        {
+            return offsets;
+        }
+
+        // Offsets are drawn in rule order for every rule, whether it uses noise or not, so
+        // toggling noise on one rule does not move the pattern of the others.
+        var random = new System.Random(this.NoiseSeed);
+        for (int i = 0; i < ruleCount; i++)
+        {
+            float offsetX = (float)random.NextDouble() * NoiseOffsetRange;
+            float offsetY = (float)random.NextDouble() * NoiseOffsetRange;
+            offsets[i] = new Vector2(offsetX, offsetY);
+        }
+        return offsets;
+    }
 }
